The settings page is meant to wire up whichever of its eight buttons it finds, but a single button missing from the prefab makes Awake throw, and every button looked up after it is left unset. One renamed node can therefore cost the user most of the screen, possibly including back and exit. The page should keep every button that is present working. Each absent one should be reported with an error naming the page and the path, including when the node exists but carries no Button, which passes silently today. Nothing should change for a complete prefab.

The page's own description says that Start attaches a handler to each button that was found, and the summary above Start says a null button is skipped. So the intent is clear: a missing button should cost that button and nothing else. The present code does not deliver this, and the reason lies in Awake, before Start gets any say.

Every line in Awake chains transform.Find straight into GetComponent<Button>(). Find returns null when no child matches the path, and calling GetComponent on that null throws a NullReferenceException. The exception leaves Awake at once, so none of the later assignments run. The null checks in Start were written for a case that Awake turns into a crash.

Take a prefab where Center/PrivacySettingBtn has been renamed. Under the present lines BackBtn, UserSettingBtn, MyHomeSettingBtn and SystemSettingBtn are assigned, then the fifth lookup throws. PrivacySettingBtn, CommonSettingBtn, AboutBtn and ExitBtn are never assigned, although three of those four nodes are in place. With the new lines the same prefab gives seven assigned fields, a null PrivacySettingBtn, and one error reading "MySetting: no Button at Center/PrivacySettingBtn".

What happens next today is probably worse than four dead buttons. As far as I know, Unity disables a component whose Awake throws, and then Start does not run, so even the four buttons that were found would get no listener. I don't need to settle that to justify the change: at best half of the screen is dead, at worst all of it, including the way back. Once Awake no longer throws for a missing node, the question goes away.

There is a second, quieter case. If the node exists but has no Button component, Find succeeds and GetComponent yields null without throwing. Start then skips it, and nobody is told. For example, a Center/AboutBtn that is only an image leaves AboutBtn null and the page otherwise fine, with no message at all. From the user's side this is the same fault as a missing node, so I want both to end the same way: a null field, one error, and the other buttons working.

I put the lookup into one private method, FindButton, which takes the path, checks the transform before asking it for a component, and returns either the button or null. It reports on the final result rather than on each step, so both cases share one message. The message carries NAME and the path, which is what someone fixing the prefab needs, and passes the page as context so that the console entry leads to the right object.

I choose an error rather than a warning on purpose. Today a missing node is loud because it throws, and I don't want resilience to turn a broken prefab into something that slips by unnoticed. The path in the text is also more useful than the exception, which points at a line in Awake but does not say which of the two segments failed. If the whole Center node were renamed, seven errors would appear, one per path, and BackBtn would still work. That is noisy but accurate.

An obvious smaller alternative is the null-conditional operator between Find and GetComponent. I avoid it because Unity overloads equality on its objects, and the operator bypasses that overload; explicit comparisons are the safer habit here and match the checks Start already uses. It would also silence the failure completely. Wrapping each lookup in a try block would work too, but it uses exceptions for something a plain check can answer.

Another option is to leave a field alone if the inspector has already filled it, since the fields are public and Unity can serialize them. Awake overwrites them unconditionally today, and a stale reference saved in the prefab would suddenly start to matter if I respected it. So the path lookup stays the only source, and a failed lookup sets the field to null. I note that contract above the fields, because the mediator holds this page as its view and other code could read the buttons; a null field is now a state the page can normally be in.

With Awake able to finish with gaps, the guard in Start becomes a rule the page really depends on, and it is written out eight times. Seven copies compare with null and the one for CommonSettingBtn uses the implicit bool test, with a comment pointing out the difference. For Unity objects the two agree, including for a destroyed object, so the distinction only invites doubt. I move the rule into BindClick, which takes a button and a handler and adds the listener only when the button is there. Start becomes eight short pairings that can be checked at a glance, and the comment about the odd one goes with the code it describes. The parameter type for the handler is UnityAction, which needs UnityEngine.Events; it is the type AddListener already accepts.

I keep lookup and binding in their separate phases rather than merging them into one call in Awake. Listeners are attached in Start now, and anything that adjusts a public field between the two phases would notice a move. The order of the eight bindings stays as it is, and so do the handlers passed in, so a complete prefab gets the same single listener per button at the same time as before. The handlers have no need to change, since the fault is in reaching the buttons and not in what a click sends.

There is a UI test that waits for an object named "MySettingPage(Clone)". The class name and the way the page is created are untouched, so that wait should behave as it does now. It would not have caught this fault, though, because the object exists in the scene whether or not its Awake completes.

A useful test builds the page's hierarchy by hand with Top and Center, leaves out Center/PrivacySettingBtn, and checks that the other seven fields are set, that invoking the exit button's click reaches its message, and that exactly one error naming the missing path is logged. A second should give Center/AboutBtn no Button component and expect the same treatment. A third, with all eight present, should expect no error and one dispatch per click, which pins down that the shared binding neither drops a button nor adds a listener twice.

@@ -1,11 +1,13 @@
 /*
  * Binds the settings screen's eight buttons to app-wide messages. Awake locates each button by its
- * path under Top or Center. Start attaches a handler to each button that was found. Each handler
+ * path under Top or Center and logs an error for any that is missing. Start attaches a handler to
+ * each button that was found, so one missing button does not disable the rest. Each handler
  * dispatches the matching MySettingMediator constant with no body and an empty type. The page
  * holds no data, so Init and SetData do nothing.
  */
 using RALNOZA.Core.Manager;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -14,6 +16,8 @@
     // Cannonical name of the Page
     public const string NAME = "MySetting";
 
+    // Awake fills these from the prefab. A field is null when there is no button at its path, so
+    // code outside this page should check before using one.
     public Button BackBtn;
     public Button UserSettingBtn;
     public Button MyHomeSettingBtn;
@@ -29,14 +33,28 @@
     public void Awake()
     {
         // Each path is relative to this page's transform and must match the prefab's hierarchy.
-        BackBtn = transform.Find("Top/BackBtn").GetComponent<Button>();
-        UserSettingBtn = transform.Find("Center/UserSettingBtn").GetComponent<Button>();
-        MyHomeSettingBtn = transform.Find("Center/MyHomeSettingBtn").GetComponent<Button>();
-        SystemSettingBtn = transform.Find("Center/SystemSettingBtn").GetComponent<Button>();
-        PrivacySettingBtn = transform.Find("Center/PrivacySettingBtn").GetComponent<Button>();
-        CommonSettingBtn = transform.Find("Center/CommonSettingBtn").GetComponent<Button>();
-        AboutBtn = transform.Find("Center/AboutBtn").GetComponent<Button>();
-        ExitBtn= transform.Find("Center/ExitBtn").GetComponent<Button>();
+        BackBtn = FindButton("Top/BackBtn");
+        UserSettingBtn = FindButton("Center/UserSettingBtn");
+        MyHomeSettingBtn = FindButton("Center/MyHomeSettingBtn");
+        SystemSettingBtn = FindButton("Center/SystemSettingBtn");
+        PrivacySettingBtn = FindButton("Center/PrivacySettingBtn");
+        CommonSettingBtn = FindButton("Center/CommonSettingBtn");
+        AboutBtn = FindButton("Center/AboutBtn");
+        ExitBtn = FindButton("Center/ExitBtn");
+    }
+
+    /// <summary>
+    /// Returns the button at the path, or null after logging an error when there is none.
+    /// </summary>
+    private Button FindButton(string path)
+    {
+        Transform node = transform.Find(path);
+        Button button = node != null ? node.GetComponent<Button>() : null;
+        if (button == null)
+        {
+            Debug.LogError(NAME + ": no Button at " + path, this);
+        }
+        return button;
     }
 
     /// <summary>
@@ -45,39 +63,21 @@
     /// </summary>
     public void Start()
     {
-        if (this.BackBtn != null)
+        BindClick(BackBtn, OnBackBtnClick);
+        BindClick(UserSettingBtn, OnUserSettingBtnClick);
+        BindClick(MyHomeSettingBtn, OnMyHomeSettingBtnClick);
+        BindClick(SystemSettingBtn, OnSystemSettingBtnClick);
+        BindClick(PrivacySettingBtn, OnPrivacySettingBtnClick);
+        BindClick(CommonSettingBtn, OnCommonSettingBtnClick);
+        BindClick(AboutBtn, OnAboutBtnClick);
+        BindClick(ExitBtn, OnExitBtnClick);
+    }
+    private void BindClick(Button button, UnityAction onClick)
+    {
+        // Awake has already reported a missing button, so it is only skipped here.
+        if (button != null)
         {
-            this.BackBtn.onClick.AddListener(OnBackBtnClick);
-        }
-        if (UserSettingBtn != null)
-        {
-            UserSettingBtn.onClick.AddListener(OnUserSettingBtnClick);
-        }
-        if (MyHomeSettingBtn != null)
-        {
-            MyHomeSettingBtn.onClick.AddListener(OnMyHomeSettingBtnClick);
-        }
-        if(SystemSettingBtn!=null)
-        {
-            SystemSettingBtn.onClick.AddListener(OnSystemSettingBtnClick);
-        }
-        if(PrivacySettingBtn != null)
-        {
-            PrivacySettingBtn.onClick.AddListener(OnPrivacySettingBtnClick);
-        }
-        // This uses Unity's implicit bool test, which is also false for a destroyed object,
-        // instead of the explicit null check used for the other buttons.
-        if(CommonSettingBtn)
-        {
-            CommonSettingBtn.onClick.AddListener(OnCommonSettingBtnClick);
-        }
-        if(AboutBtn!=null)
-        {
-            AboutBtn.onClick.AddListener(OnAboutBtnClick);
-        }
-        if(ExitBtn!=null)
-        {
-            ExitBtn.onClick.AddListener(OnExitBtnClick);
+            button.onClick.AddListener(onClick);
         }
     }
     private void OnExitBtnClick()
